The blank checks for From date and To date each test the same property against null twice, which reads like a typo for the other date. Later conditions then repeat null tests that are already settled. Please simplify both date validation rules so that each condition says only what it decides. The messages, their order and the dates accepted must stay exactly as they are.

Both rules open with a condition that compares one property to null twice: `FromDate == null || FromDate == null` in the first, and the same pattern with `ToDate` in the second. The second operand can never change the result. It does make me stop and wonder whether the other date was meant. I read it as a harmless repetition, because the message attached to it speaks only of the date that the rule is registered for. Testing the other date there would blame the wrong field, so the right correction is to drop the repeated operand.

The branches that follow carry similar noise. By the time the From rule reaches its second condition, `FromDate` is known to be set, yet it is tested again. The `ToDate` test is not needed either, since both properties are nullable dates and `ToDate < FromDate` is false whenever either side is null. The To rule does the same twice over. I want each rule to return its message as soon as it is decided, which also removes the `result` variable and the `else if` chain. As the null behaviour of the comparison is easy to miss, a short comment in each rule should state it.

The range limit is the one place where a null test has to stay. It reads `FromDate.Value`, which throws if `FromDate` is blank, and the To rule can be evaluated while the From date is still empty. So I keep `FromDate != null` in front of the subtraction and drop only the `ToDate` test, which the first return has already settled. I could move the reversed-range check into a shared helper, but the two rules give different messages and the comparison is now a single short expression, so a helper would add a name without saving anything.

Some values show that the outcome holds. With From blank and To set to 10 March, the present From rule gives "From date cannot be blank" and the To rule gives an empty string; the new rules give the same, because the comparison is false and the guard stops the subtraction. With From on 10 March and To on 5 March, both versions give "From Date should be less than To Date" and "To Date should be greater than to From Date". With From on 1 March, a To date of 31 March gives `Days` equal to 30 and passes, while 1 April gives 31 and yields the maximum-range message, before and after.

A test should pin those cases for each rule: both dates blank, only one blank, equal dates, a reversed range, and gaps of 30 and 31 days. The case that matters most is a blank From date with a filled To date, since that is where a careless simplification would throw. I leave the message texts alone, awkward wording included, because this is only about making the conditions readable.

@@ -197,17 +197,17 @@
             AddPropertyValidation(() => FromDate,
                 () =>
                 {
-                    string result = string.Empty;
-                    if (FromDate == null || FromDate == null)
-                    {
-                        result = "From date cannot be blank";
+                    if (FromDate == null)
+                    {
+                        return "From date cannot be blank";
                     }
-                    else if (FromDate != null && ToDate != null && ToDate < FromDate)
-                    {
-                        result = "From Date should be less than To Date";
+                    // The comparison is false while the To date is blank.
+                    if (ToDate < FromDate)
+                    {
+                        return "From Date should be less than To Date";
                     }
 
-                    return result;
+                    return string.Empty;
                 }
             );
 
@@ -218,22 +218,21 @@
             AddPropertyValidation(() => ToDate,
                 () =>
                 {
-                    string result = string.Empty;
-
-                    if (ToDate == null || ToDate == null)
-                    {
-                        result = "To date cannot be blank";
+                    if (ToDate == null)
+                    {
+                        return "To date cannot be blank";
                     }
-                    else if (FromDate != null && ToDate != null && ToDate < FromDate)
-                    {
-                        result = "To Date should be greater than to From Date";
+                    // The comparison is false while the From date is blank.
+                    if (ToDate < FromDate)
+                    {
+                        return "To Date should be greater than to From Date";
                     }
-                    else if (FromDate != null && ToDate != null && (ToDate.Value - FromDate.Value).Days > 30)
-                    {
-                        result = "Max 31 days spare usage report can be print";
+                    if (FromDate != null && (ToDate.Value - FromDate.Value).Days > 30)
+                    {
+                        return "Max 31 days spare usage report can be print";
                     }
 
-                    return result;
+                    return string.Empty;
                 }
             );
         }
